The rule tests only probe each Marquee rule from the failing side, and each at a single value. Loop is tried only just below its range, never just above it, and nothing shows that the edge values -1 to 32000 promise are really accepted. Height's percentage rule has no Width counterpart. The sizes 1 and 1px are never shown to pass. TextCount's Length is checked with one string only, and the client loop count only with Loop 2. I want each rule pinned from both sides, plus a few more inputs for the count checks, so an off-by-one in a bound cannot slip through.

Right now the error theory has one row per rule. For Loop the only bad value is -2, which sits one step below the lower end of the range the message names, "Loop must have a Range value: -1 to 32000". If the upper check were written with > 32001 instead of > 32000, or were missing entirely, every test here would still pass. The same holds in the other direction. No test shows that 0, 1 or 32000 are accepted, so a check that wrongly rejects the edge values would also pass unnoticed. A rule tested from one side only tells half the story.

Height and Width have the same gap. There is a percentage row for Height ("Height must have a value Unit px") but none for Width. Each dimension gets a zero row, yet nothing shows that the smallest legal pixel value renders a working marquee. I want the Width percentage row next to the Height one, and a separate check that Height and Width of 1, written both bare and as 1px, produce a page with a MarqueeBehavior $create and no error.

For the failing side, I add rows to the existing theory rather than starting a new one. Its shape already fits: a page name, markup, the exception type after "System." and a message fragment. Loop='32001' gives the upper boundary, and Loop='-100' checks a value well outside the range so the check is not just comparing against -2. Width='50%' mirrors the Height row with the message "Width must have a value Unit px". I deliberately do not add negative sizes. The WebControl Width and Height setters probably reject a negative unit before the marquee's own rule runs, so such a row would test the framework, not this control.

The accepted side does not fit the error theory, because it expects status 200 and no heading. I could bolt a status parameter onto the existing theory, but that muddles a test whose name says a wrong input stops the page. Two small theories read better.

Both share one request step: get the page, require HttpStatusCode.OK, and require that "<h1>System." does not appear. That is exactly the heading the error theory looks for, so the two sides check the same marker from opposite directions. I put that step into a private helper that returns the page text.

Unlike the error test, the helper does not HTML-decode the page. The JSON inside the $create call is what Create reads, and decoding could turn an entity in the script into a different character before the regex sees it. The error heading is plain text, so the raw page is enough to prove it is absent.

The Loop theory writes Loop='0', Loop='1' and Loop='32000' and asserts that the Create capture contains "\"Loop\":" followed by the number. The $create literal most likely sends Loop only when it differs from the default -1, which is why -1 is not a row here. All three rows are non-default, so each must appear as a number. Take Loop 32000 as an example. Today nothing requests it. With the new theory the page must return 200, and the captured object must contain "\"Loop\":32000". One step above, Loop 32001 must produce a 500 whose decoded page holds "<h1>System.ArgumentException</h1>" and the range message.

The size theory cannot check a value in $create, because I have no reason to think Height or Width travel in that object rather than as a style. It therefore asserts that the capture contains "\"CallbackID\":\"M\"". That shows the behaviour was created for the marquee with ID M outside any naming container. It is a stronger sign than the status code alone that the control rendered fully rather than half-failing.

The TextCount Length test currently posts only "a\r\nb" and expects "3". One string cannot tell "carriage returns are skipped" apart from "the last character is dropped" or "only the first carriage return is skipped". I turn the test into a theory over the posted text and the expected label. "ab" gives 2, which is the baseline with nothing to skip. "a\r\nb" keeps its 3. "a\nb" also gives 3, which shows a lone line feed counts. "\r\n\r\n" gives 2, which shows every carriage return is skipped, not just one. The label is a string because Span returns the text as it stands.

The hidden field assertion stays exactly as it is in every row. MaxLength is 7 in the markup for all of them, so the tag id="C_ClientState" with value "7" is still checked each time. None of the posted texts is longer than 7, so the rows do not depend on whether the server trims text past MaxLength.

The browser loop test has the same single-value problem. With Loop='2', the expected string "loop1 loop2 Stoped" proves passes are numbered from 1 upward, but not that the count stops at the Loop value instead of, say, always at two. Adding a Loop 1 row that expects "loop1 Stoped" fixes that. I keep ScrollAmount, Width and ScrollDelay as they are so the one-loop row finishes at least as fast as the two-loop one. The HideStop and ClientState assertions after the wait hold for both rows, since both end with the Stoped status.

Every theory row needs a page name of its own. The class notes that each test writes under its own file name in one shared folder. If rows rewrote the same .aspx with different markup, a compiled page could be served stale, or a later row could silently test the earlier row's content. So the length rows get length.aspx, lengthplain.aspx, lengthlf.aspx and lengthlines.aspx. The loop rows get loops.aspx and loopsone.aspx, and the accepted rows get distinct names such as loop0.aspx and width1px.aspx. The existing page names stay on their original rows, so a file written before keeps its meaning.

The comments have to follow. The error theory summary should say where the Loop rows sit and which size cases are covered. The length comment should explain the rows rather than speak only of "a\r\nb". The loop test comment should stop saying Loop is 2. The file header gains a sentence saying rules are checked from both sides and that theory rows each use their own page.

No existing check is loosened. The original rows, the exact hidden-input match, the "3" for "a\r\nb" and the "loop1 loop2 Stoped" string all remain as rows or assertions. Only method signatures on this test class change, and nothing outside calls test methods directly.

@@ -5,7 +5,9 @@
  * holds a ScriptManager, and gets back the page's url. Server-side checks read the returned HTML
  * with Create and Span. PostBack resends the page's hidden fields, some of them changed or added,
  * to play a postback. Every test writes to one fixture folder under a file name of its own, and
- * the browser tests poll script expressions with WaitFor.
+ * the browser tests poll script expressions with WaitFor. Rules are checked from both sides: a
+ * value one step outside a range stops the page, and a value on its edge must still render.
+ * Theory rows each name a page of their own, so no two rows share a file.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,14 +29,19 @@
         public RuleTests(RuleSite site) => _site = site;
 
         /// <summary>
-        /// Each row writes one page with a single bad input. exception is the type name that
+        /// Each row writes one page with a single bad input. The Loop rows sit one step past both
+        /// ends of the range -1 to 32000 and further below it, and the size rows cover a
+        /// percentage for each of Height and Width as well as a zero. exception is the type name that
         /// follows "System." in the error heading, and message is a fragment of the error text. The
         /// target row passes an empty message, so it checks only the exception type, because
         /// Contains always finds "".
         /// </summary>
         [Theory]
         [InlineData("loop.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Loop='-2' />", "ArgumentException", "Loop must have a Range value: -1 to 32000")]
+        [InlineData("loopabove.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Loop='32001' />", "ArgumentException", "Loop must have a Range value: -1 to 32000")]
+        [InlineData("loopfar.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Loop='-100' />", "ArgumentException", "Loop must have a Range value: -1 to 32000")]
         [InlineData("percent.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Height='50%' />", "ArgumentException", "Height must have a value Unit px")]
+        [InlineData("widthpercent.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Width='50%' />", "ArgumentException", "Width must have a value Unit px")]
         [InlineData("height.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Height='0' />", "ArgumentException", "Height must have a value > 0")]
         [InlineData("width.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Width='0' />", "ArgumentException", "Width must have a value > 0")]
         [InlineData("text.aspx", "<ajax:Marquee ID='M' runat='server' />", "ArgumentException", "The Text property of M_MarqueeExtender must be set.")]
@@ -54,6 +61,49 @@
             // there; a base type would not match.
             Assert.Contains("<h1>System." + exception + "</h1>", page);
             Assert.Contains(message, page);
+        }
+
+        /// <summary>
+        /// Requests a page that must pass every rule: the status is 200 and the error heading the
+        /// test above looks for does not appear. The raw text is returned, not HTML-decoded, so
+        /// Create reads the script exactly as it was sent.
+        /// </summary>
+        private async Task<string> Accepted(string name, string body)
+        {
+            HttpResponseMessage response = await _site.Site.Http.GetAsync(_site.Page(name, body));
+            string page = await response.Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("<h1>System.", page);
+            return page;
+        }
+
+        /// <summary>
+        /// The other side of the Loop rule: each row sits inside the range -1 to 32000, at or next
+        /// to an edge. None of them is the default -1, so $create must carry the value as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("loop0.aspx", 0)]
+        [InlineData("loop1.aspx", 1)]
+        [InlineData("loopmax.aspx", 32000)]
+        public async Task A_loop_at_the_edge_of_its_range_is_accepted_and_sent(string name, int loop)
+        {
+            string page = await Accepted(name, "<ajax:Marquee ID='M' runat='server' Text='x' Loop='" + loop + "' />");
+            Assert.Contains("\"Loop\":" + loop, Create(page, "MarqueeBehavior"));
+        }
+
+        /// <summary>
+        /// The other side of the size rules: the smallest pixel value, written bare and with its
+        /// unit, must render a marquee. The CallbackID shows the behaviour was created for M.
+        /// </summary>
+        [Theory]
+        [InlineData("height1.aspx", "Height='1'")]
+        [InlineData("height1px.aspx", "Height='1px'")]
+        [InlineData("width1.aspx", "Width='1'")]
+        [InlineData("width1px.aspx", "Width='1px'")]
+        public async Task The_smallest_pixel_size_is_accepted(string name, string size)
+        {
+            string page = await Accepted(name, "<ajax:Marquee ID='M' runat='server' Text='x' " + size + " />");
+            Assert.Contains("\"CallbackID\":\"M\"", Create(page, "MarqueeBehavior"));
         }
 
         [Fact]
@@ -135,38 +185,53 @@
             Assert.Equal("", Span(page, "Log"));
         }
 
-        [Fact]
-        public async Task TextCount_sends_MaxLength_in_ClientState_and_Length_skips_carriage_returns()
+        /// <summary>
+        /// Each row posts one text and names the Length the label must show. "ab" has nothing to
+        /// skip, "a\nb" shows a lone line feed counts, and "\r\n\r\n" shows every carriage return
+        /// is skipped, not only the first. No text is longer than the MaxLength of 7.
+        /// </summary>
+        [Theory]
+        [InlineData("length.aspx", "a\r\nb", "3")]
+        [InlineData("lengthplain.aspx", "ab", "2")]
+        [InlineData("lengthlf.aspx", "a\nb", "3")]
+        [InlineData("lengthlines.aspx", "\r\n\r\n", "2")]
+        public async Task TextCount_sends_MaxLength_in_ClientState_and_Length_skips_carriage_returns(string name, string text, string length)
         {
             // Page_PreRender copies C.Length into the Length label, so the label shows the count
             // after the posted text has been loaded.
-            string url = _site.Page("length.aspx", "<asp:TextBox ID='T' runat='server' TextMode='MultiLine' MaxLength='7' />"
+            string url = _site.Page(name, "<asp:TextBox ID='T' runat='server' TextMode='MultiLine' MaxLength='7' />"
                 + "<ajax:TextCountExtender ID='C' runat='server' TargetControlID='T' /><asp:Label ID='Length' runat='server' />",
                 "void Page_PreRender(object sender, EventArgs e) { Length.Text = C.Length.ToString(); }");
             string page = await _site.Site.Http.GetStringAsync(url);
             // The match covers the whole tag, so the attribute order, the id and name
             // C_ClientState, and the MaxLength 7 carried as the value must all be exact.
             Assert.Contains("<input type=\"hidden\" id=\"C_ClientState\" name=\"C_ClientState\" value=\"7\" />", page);
-            // "a\r\nb" is four characters. The expected Length of 3 means the carriage return is
-            // not counted while the line feed is.
-            page = await PostBack(_site.Site.Http, url, page, ("T", "a\r\nb"));
-            Assert.Equal("3", Span(page, "Length"));
-        }
-
-        [Fact]
-        public async Task Marquee_counts_its_loops_runs_the_client_handlers_and_hides_when_stopped()
+            // "a\r\nb" is four characters. Its expected Length of 3 means the carriage return is
+            // not counted while the line feed is; the other rows pin the same rule.
+            page = await PostBack(_site.Site.Http, url, page, ("T", text));
+            Assert.Equal(length, Span(page, "Length"));
+        }
+
+        /// <summary>
+        /// Each row sets Loop and names the events string the page must end with: one loop-end
+        /// call per pass, numbered from 1 up to Loop, then the Stoped status.
+        /// </summary>
+        [Theory]
+        [InlineData("loops.aspx", 2, "loop1 loop2 Stoped")]
+        [InlineData("loopsone.aspx", 1, "loop1 Stoped")]
+        public async Task Marquee_counts_its_loops_runs_the_client_handlers_and_hides_when_stopped(string name, int loop, string events)
         {
             // The page script adds 'loop' plus the passes value on each FunctionLoopAtEnd call,
             // and the status on each FunctionStatusChanged call, to the global events string.
-            string url = _site.Page("loops.aspx", "<ajax:Marquee ID='M' runat='server' Text='x' Width='100px' Loop='2' Direction='right' ScrollDelay='10' "
+            string url = _site.Page(name, "<ajax:Marquee ID='M' runat='server' Text='x' Width='100px' Loop='" + loop + "' Direction='right' ScrollDelay='10' "
                 + "ScrollAmount='30' HideStop='true' FunctionLoopAtEnd='loopEnd' FunctionStatusChanged='statusChanged' />"
                 + "<script type='text/javascript'>var events = ''; function loopEnd(sender, passes) { events += 'loop' + passes + ' '; }"
                 + "function statusChanged(sender, status) { events += status; }</script>");
             using var browser = new Browser();
             await browser.Open(url);
-            // The exact string requires loop-end calls with passes 1 and then 2, followed by one
-            // status change to Stoped, and no other calls.
-            Assert.True(await browser.WaitFor("window.events == 'loop1 loop2 Stoped'"));
+            // The exact string requires loop-end calls with passes 1 up to the row's Loop value,
+            // followed by one status change to Stoped, and no other calls.
+            Assert.True(await browser.WaitFor("window.events == '" + events + "'"));
             // With HideStop the stopped marquee gets display none, and the stopped status is also
             // written to the ClientState field that the server reads on a post.
             Assert.Equal("none", await browser.Text("$get('M').style.display"));
